When the what's-new panel has more than four news titles, it shows a tab for every one of them, but only the first four have a page behind them. A player who picks the fifth or sixth tab gets no response, which looks broken. The panel should only show tabs it can open a page for, keeping the first four news items in their current order. Requests to open a tab without a page should be ignored, and looking up such a tab should give null. Panels with four titles or fewer should look and behave as they do today.

The trouble starts in OnPostInit, where two things that should agree are sized differently. The page slots in ChildNews are limited to four, because only four page classes exist, but TabView.Init receives the full titles array. The comment there admits it: six titles give four slots, TabView still gets all six, and SelectCellBack ignores a selection at index 4 or above. So the panel knowingly offers tabs that cannot do anything.

With six titles, length comes out as 4, ChildNews has indices 0 to 3, and the tab view is set up with six entries. Selecting the fifth one calls SelectCellBack with index 4, the guard sees 4 >= 4 and returns. Nothing further happens in that method, so whatever page was open probably stays on screen while the tab bar points at something else. The player has no way to tell that the news item is simply out of reach.

The guard in SelectCellBack is not the mistake; it protects the array from an index the tab bar should never have been able to send. The fix belongs where the tabs are built. If both the tab view and ChildNews take their size from one trimmed list of titles, the dead tabs are never created. With six titles the trimmed list holds the first four in order, ChildNews gets four slots and TabView.Init gets the same four strings.

I considered going the other way and making the extra tabs work by reusing a page class for the fifth and sixth news items. That would make more news reachable, but it assumes the four page classes are interchangeable, and each may well have its own layout. The existing cap reads as a deliberate limit, so I keep it and make the tab bar respect it. News beyond the fourth is no more hidden than it is now, since its tab already opens nothing.

For the number itself I prefer TabType.COUNT to another literal 4. The enum already lists NEWS_ONE to NEWS_FOUR, so COUNT is 4 and carries the right meaning. That makes it the limit on tabs as well as the end of the enum, which deserves a comment: someone raising it without adding a page class and a case would bring the dead tab back.

The ways into the panel from code need the same rule. OpenSubPanel currently accepts any value from 0 up to TabView.GetCellCount(), and with six titles that presumably lets 4 and 5 through to tabs with no page. After trimming, the cell count should drop to four by itself, but that leans on how the tab view counts its cells. What the method really needs to know is whether a page slot exists, and ChildNews answers that directly. A small private check for a non-null array and an index within its bounds can serve every place that asks.

SelectCellBack gains a little from sharing that check. Its present condition tests only for a null array and the upper bound, so an index of -1 would get past it. I do not know that the tab view ever reports a negative index, for instance when a selection is cleared, but the shared check turns it away at no cost. For 0 to 3 with four slots, the answer is the same as before.

GetTab needs attention because of the trimming itself. Today it hands any value straight to TabView.GetCell as long as TabView is set. With six titles, a request for index 4 presumably finds a cell; once only four cells exist, the same request would run past the end, and how GetCell treats that still has to be checked. Returning null there fits the method, which already returns null when there is no tab view. With three titles, asking for NEWS_FOUR also gives null, and NEWS_ONE still returns its cell.

For four titles or fewer nothing should change. Three titles are passed through as the same array, giving three tabs and three slots as now; exactly four do the same. The check for null or empty titles still comes first, so the trimming never sees either. Elsewhere the panel is registered and then opened from a welfare button by its type, and neither depends on how many tabs it shows. The class summary says only that tabs are built from the titles, so it should now mention the limit.

Tests should fix the boundary at three, four, five and six titles, checking that the tab view receives three, four, four and four, in the original order. With six titles, opening index 4 through OpenSubPanel should leave the current tab alone, and GetTab for TabType.COUNT should return null. A negative index passed to either should be just as harmless. It is also worth confirming that index 3 still opens the fourth page, since an off-by-one in the trimming would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Hosts up to four what's-new pages behind a tab view. OnPostInit asks UELatestGame to reassign
- * its news, builds tabs from its titles, and closes itself if there are none. Selecting tab i
- * hides the other open pages, opens the page class for i and gives it the i-th news record.
+ * its news, builds tabs from at most the first four of its titles, and closes itself if there
+ * are none. News past the fourth gets no tab. Selecting tab i hides the other open pages, opens
+ * the page class for i and gives it the i-th news record.
  * Closing this panel closes every page it opened.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
         NEWS_THREE,
         NEWS_FOUR,
 
+        // Also the most tabs the panel offers. Raise it only together with a new page class and
+        // a case for it in SelectCellBack.
         COUNT,
     }
 
@@ -41,11 +44,11 @@
             Close();
             return;
         }
-        // Capped at four because only four page classes exist. Six titles give four slots, yet
-        // TabView still gets all six, and SelectCellBack ignores a selection at index 4 or above.
-        int length = titles.Length >= 4 ? 4 : titles.Length;
-        ChildNews = new DlgNewsBase[length];
-        TabView.Init(titles, SelectCellBack);
+        // TabView and ChildNews are both sized from the trimmed titles, so every tab on show has
+        // a page slot behind it.
+        string[] tabTitles = GetTabTitles(titles);
+        ChildNews = new DlgNewsBase[tabTitles.Length];
+        TabView.Init(tabTitles, SelectCellBack);
         TabView.UpdateView(0);
     }
 
@@ -53,7 +56,7 @@
     {
         // A page is opened lazily on first selection and stays in ChildNews so OnClose can close
         // it.
-        if (ChildNews == null || index >= ChildNews.Length)
+        if (!HasPage(index))
         {
             return;
         }
@@ -111,10 +114,34 @@
         }
     }
 
+    // Keeps the first titles, in order, up to one per page class. News past that has no page to
+    // be shown in, so it must not get a tab.
+    private string[] GetTabTitles(string[] titles)
+    {
+        int pageCount = (int)TabType.COUNT;
+        if (titles.Length <= pageCount)
+        {
+            return titles;
+        }
+
+        string[] tabTitles = new string[pageCount];
+        for (int i = 0; i < pageCount; ++i)
+        {
+            tabTitles[i] = titles[i];
+        }
+        return tabTitles;
+    }
+
+    // ChildNews has one slot per tab, whether or not its page has been opened yet.
+    private bool HasPage(int index)
+    {
+        return ChildNews != null && index >= 0 && index < ChildNews.Length;
+    }
+
     public void OpenSubPanel(TabType tabType)
     {
-        // Tabs outside the view's cell range are ignored.
-        if (tabType < 0 || tabType >= (TabType)TabView.GetCellCount())
+        // Tabs without a page slot are ignored.
+        if (!HasPage((int)tabType))
         {
             return;
         }
@@ -135,7 +162,8 @@
 
     public DlgGridCell GetTab(TabType tab)
     {
-        if (TabView != null)
+        // A tab without a page slot, TabType.COUNT included, has no cell to return.
+        if (TabView != null && HasPage((int)tab))
         {
             return TabView.GetCell((int)tab);
         }
